The adapter always gives COM callers full read and write access to the stream it wraps. Stat tells every caller that the stream is open for reading and writing, and Write and SetSize go straight through. Code that only wants to hand a component some data to read has no way to say so.

Let whoever creates the adapter mark it as read-only. Stat should then report read access, and Write and SetSize should fail with STG_E_ACCESSDENIED, leaving the stream untouched, with a refused Write reporting zero bytes written. Adapters created as today must behave exactly as they do now.

The adapter has one constructor, which takes a Stream, guards it and stores it. Nothing in that step records what the COM side is allowed to do. The header describes the class as forwarding reads, writes, seeks, flushes and resizing, and the methods I am concerned with do just that: SetSize checks for disposal and sets the length, and Write checks for disposal and writes the buffer. The only state that can stop either of them is a null stream field.

Stat has the matching gap. It sets grfMode to the literal 2, which in the storage constants is STGM_READWRITE, whatever the stream is for. A component that inspects the mode before deciding whether to save into the stream is therefore always told that it may. When the creator only meant to supply input, that answer is wrong, and a well-behaved component has no means of finding out.

The cause is that the intention exists only in the head of the code that builds the adapter. One workaround would be to wrap a stream that cannot be written, but that means copying the data or adding another Stream class, and Stat would still say 2. A write on such a stream would typically end in a NotSupportedException from .NET, which reaches COM as a general runtime error and not as one of the storage errors an IStream client looks for. The adapter is the place where .NET streams become COM streams, so the choice belongs here.

I considered deriving the mode from the stream's CanWrite property instead of asking for it. That covers a different case: a MemoryStream or a file opened for both purposes is writable, yet its owner may still want the component to read only. It would also change what Stat answers for adapters that exist today. An explicit choice at construction expresses the intention directly and leaves current results alone. The consequence is that a non-writable stream wrapped the old way still reports 2, which I accept because callers may have come to rely on it.

For the shape of the option I prefer a second constructor with a boolean over an optional parameter on the existing one. The single-argument constructor keeps its exact signature and passes false on, so anything that binds to it, compiled or by reflection, still finds it. The argument guard and its resource id move into the two-argument constructor, so a null stream is rejected by the same call on either route. The flag is a readonly field, because a COM client that has already asked Stat for the mode should not see the answer change later.

Refusals need an error that COM understands. I throw a COMException carrying 0x80030005, STG_E_ACCESSDENIED, and interop turns that into the HRESULT the client receives. The message is a plain literal in the code. The other texts come from numbered resources, and a new number would need an entry elsewhere that this class cannot supply by itself. The HRESULT is what a native client acts on, so the wording matters much less.

Order matters when an adapter is both read-only and disposed. The disposal check stays first in Write and SetSize, so that combination still produces ObjectDisposedException, in line with the header's statement that the stream field is checked first. The access check follows it and comes before any call on the stream, so neither the contents, the length nor the position is affected by a refused request.

Write has one further detail, the optional count pointer. If the call simply fails, the native variable keeps whatever it held before, and a client that reads it regardless could take an old number for progress. For a refused write I store 0 there first and then throw. The pointer may be zero, meaning that the caller does not want the value, so the store goes behind the same IsNotEqual test that guards the normal count. A write of zero bytes is refused too: the answer then depends on the access mode alone and not on the size of the request.

Take a MemoryStream holding 10 bytes, positioned at 0. Under the present lines, a Write of 3 bytes overwrites the first three, and SetSize with 0 afterwards empties the stream. Through a read-only adapter, the same Write stores 0 through the pointer and fails with 0x80030005, and the SetSize fails with the same code, so the stream still has its original 10 bytes and its position is still 0.

Stat on that stream gives cbSize 10 and grfMode 2 today. With the read-only choice it gives cbSize 10 and grfMode 0, which is STGM_READ, and the type and lock fields are set as before. With the old constructor, or with false passed explicitly, grfMode remains 2. I give the two modes names so that the conditional says what it means, since a bare 0 beside a bare 2 would leave a reader guessing.

The restriction covers only what arrives through the adapter. Code that holds the Stream itself can still write to it, and I think that is right, since the owner may be the one producing the data. Reading and seeking need no access check, because neither changes the contents. I also leave flushing alone: it only pushes out what the owner has already written, so refusing it would gain nothing. The header comment has to mention the new mode, because its account of forwarding writes and resizing would otherwise no longer hold for every adapter.

Tests should pin both sides. For a read-only adapter, they should check the HRESULT from Write and SetSize, the zero count, a refused Write with a zero pointer, unchanged bytes, length and position, and grfMode 0. They should also check that disposing first yields ObjectDisposedException and not the access error. For the one-argument constructor, they should check that a write and a resize still go through and that Stat still reports 2, because that is the promise to existing callers.

@@ -2,6 +2,9 @@
  * Exposes a .NET Stream to COM callers through the IStream interface, forwarding reads, writes,
  * seeks, flushes and resizing to the wrapped stream. Each supported IStream method first checks
  * the stream field, which Dispose sets to null, so later calls throw ObjectDisposedException.
+ * An adapter can also be created read-only. Write and SetSize then fail with STG_E_ACCESSDENIED
+ * without touching the wrapped stream, and Stat reports read access instead of read and write
+ * access.
  * Results go back through optional native pointers, and a zero pointer means the caller does not
  * want that value. The static helpers at the end take object arguments and cast them to Stream,
  * IStream or byte[] before calling through.
@@ -22,10 +25,41 @@
         /// </summary>
         private object stream;
 
+        /// <summary>
+        /// STG_E_ACCESSDENIED, the storage error COM callers expect from a stream that refuses to
+        /// be changed.
+        /// </summary>
+        private const int AccessDeniedResult = unchecked((int)0x80030005);
+
+        /// <summary>
+        /// STGM_READ, reported by Stat in grfMode for a read-only adapter.
+        /// </summary>
+        private const int ReadMode = 0;
+
+        /// <summary>
+        /// STGM_READWRITE, reported by Stat in grfMode for every other adapter.
+        /// </summary>
+        private const int ReadWriteMode = 2;
+
+        /// <summary>
+        /// True when COM callers may read the wrapped stream but not write to it or resize it.
+        /// </summary>
+        private readonly bool readOnly;
+
         public StreamComAdapter(Stream stream)
+            : this(stream, false)
+        {
+        }
+
+        /// <summary>
+        /// With readOnly set, COM callers cannot write to or resize the stream through this
+        /// adapter. Code that holds the wrapped stream itself is not restricted.
+        /// </summary>
+        public StreamComAdapter(Stream stream, bool readOnly)
         {
             ArgumentGuard.Y66Ljygtg9<Stream>(stream, GetResource(36508));
             this.stream = stream;
+            this.readOnly = readOnly;
         }
 
         private void ThrowIfDisposed()
@@ -33,6 +67,18 @@
             if (stream == null)
             {
                 throw new ObjectDisposedException((string)GetResource(36480));
+            }
+        }
+
+        /// <summary>
+        /// Called after ThrowIfDisposed and before the wrapped stream is changed. COM interop
+        /// hands the error code of the exception to the caller as the HRESULT.
+        /// </summary>
+        private void ThrowIfReadOnly()
+        {
+            if (readOnly)
+            {
+                throw new COMException("The stream is available for reading only", AccessDeniedResult);
             }
         }
 
@@ -130,6 +176,7 @@
         public void SetSize(long newSize)
         {
             ThrowIfDisposed();
+            ThrowIfReadOnly();
             SetStreamLength(stream, newSize);
         }
 
@@ -141,7 +188,9 @@
             statistics.type = 2;
             // Length can throw on streams that do not support seeking.
             statistics.cbSize = GetStreamLength(stream);
-            statistics.grfMode = 2;
+            // Reflects the access chosen at construction, not the CanWrite value of the wrapped
+            // stream.
+            statistics.grfMode = readOnly ? ReadMode : ReadWriteMode;
             statistics.grfLocksSupported = 2;
         }
 
@@ -154,6 +203,13 @@
         public void Write(byte[] buffer, int count, IntPtr bytesWrittenPtr)
         {
             ThrowIfDisposed();
+            if (readOnly && IsNotEqual(IntPtr.Zero, bytesWrittenPtr))
+            {
+                // Reports 0 before the call fails, so the caller is not left with a stale count.
+                WriteInt32Value(bytesWrittenPtr, 0);
+            }
+
+            ThrowIfReadOnly();
             WriteStream(stream, buffer, 0, count);
             if (IsNotEqual(IntPtr.Zero, bytesWrittenPtr))
             {
